The salon form on the cabin admin page keeps stale state. After switching to another cabin, the salon boxes still show whatever salon was open or half-typed for the previous cabin. Saving then quietly adds that salon to the new cabin. If the salon id in the page address does not exist, or the open salon is deleted from the grid, the page stays in edit mode for a salon that is gone. The next save then updates nothing and throws the typed values away. Switching cabins should give an empty salon form, and a salon that cannot be found should end edit mode.

Today the salon section is driven by lblSalonId. A non-empty label means edit mode: CargaSalones loads the row from ATDAL.ObtenerCabanaSalonesPorId into the seven boxes, and btnGuardarSalon_Click calls GuardarCabanaSalones for that id instead of AgregarCabanaSalones. ddlCabana_SelectedIndexChanged empties the label when the cabin changes, but nothing empties the boxes. The doc comment on CargaSalones says so openly: the boxes are not cleared there, and when no row is loaded they keep their earlier text.

That gap has two visible effects. First, switching cabins leaves the previous cabin's salon data in txtSalon, txtm2, txtAuditorio and the rest while the label says "add mode". Take a page opened with id 4 and salon 12, so the boxes hold salon 12's name and capacities. After the user picks cabin 7, the boxes still hold salon 12's values, and one click on save calls AgregarCabanaSalones with cabin 7 and those values, copying a salon the user never meant to create. After the change, the boxes are empty once cabin 7 is selected, and the save adds only what is typed.

Second, CargaSalones trusts lblSalonId even when ATDAL returns no row for it. The id can come straight from the "salon" request parameter, so a stale or mistyped link leaves the page in edit mode for a salon that does not exist. With salon 99 and no such row, the boxes stay empty but the label stays "99". The user types a new salon and saves, GuardarCabanaSalones runs for 99 and probably touches nothing, and then the label and the boxes are cleared as if the save had worked. The entry is lost with no message. After the change, CargaSalones notices the missing row, empties the label and the boxes, and the same save goes through AgregarCabanaSalones for the current cabin.

Deleting a salon from the grid has the same problem. grdSalones_RowDeleting deletes through ATDAL and then calls CargaSalones. If the deleted salon was the one open for editing, the label still names it. With the missing-row branch in CargaSalones, that rebind finds no row for the label's id and drops edit mode by itself. So I do not need a separate check in the delete handler. The one rule in CargaSalones covers the bad link, the deleted salon and any other id that points at nothing.

For clearing the boxes, LimpiarControles is where this file keeps its "blank one section" logic, selected by tipo. I give it a case 10 for the seven salon boxes rather than writing a second helper. btnGuardarSalon_Click already blanks exactly those seven boxes inline after a successful save, so it now calls LimpiarControles(10) and keeps a single list of salon fields. The comment above that spot still holds: the boxes are emptied for the next entry and the grid is rebound.

I thought about clearing the salon boxes at the top of CargaSalones, the way the other loaders call LimpiarControles first. That would be wrong here. CargaSalones also runs after a grid delete, and clearing there would wipe a new salon the user is halfway through typing just because they removed another row. So the clear happens only where edit mode ends on purpose: on a cabin switch, after a successful save, and when the edited salon cannot be found. That is also why the doc comment on LimpiarControles can no longer say that every case is called first by a loader. I reword it so sections 1 to 9 keep that description and 10 is described by when it is used.

The order in ddlCabana_SelectedIndexChanged matters a little. The label is emptied and the boxes are cleared before CargaSalones runs. With an empty label, CargaSalones only rebinds the grid, so the empty boxes stay empty. The first-load path in Page_Load needs no change. When it reaches CargaSalones with a salon id from the request, either the row loads as before or the new branch resets the label. The boxes are already empty at that point, so clearing them again is harmless.

Nothing a caller relies on changes. The edit link built elsewhere as "adminCabanas.aspx?id=" plus an id still selects the cabin the same way, and no method or control name is renamed. GuardarCabanaSalones and AgregarCabanaSalones get the same arguments as before. The only difference is which of the two runs when the label held an id without a row. The messages in lblMensaje are untouched. A missing salon ends edit mode without a message, which matches how the other sections treat an id with no row by showing empty fields.

One thing I cannot change here is a salon id from the request that exists but belongs to a different cabin. Detecting that would need a cabin column from ObtenerCabanaSalonesPorId, and I have not verified that the row carries one. This change only deals with ids that return no row.

A test should pin down three cases. After switching the dropdown, txtSalon and the other six boxes are empty and lblSalonId is empty. Loading the page with a salon id that has no row leaves lblSalonId empty, so a following save adds a salon rather than updating one. Deleting the salon that is currently being edited leaves the page in add mode. The existing page tests that use the statistics field of this page would probably be the natural place to add these.

@@ -148,13 +148,15 @@
     }
     /// <summary>
     /// Switching cabins empties lblSalonId, so CargaSalones does not open a salon of the previous
-    /// cabin. The next salon save then adds a new salon instead of updating one. Each loader reads
-    /// ddlCabana.SelectedValue, which already holds the new choice.
+    /// cabin. The next salon save then adds a new salon instead of updating one. The salon boxes
+    /// are emptied too, so the previous cabin's salon values cannot be saved into the new cabin.
+    /// Each loader reads ddlCabana.SelectedValue, which already holds the new choice.
     /// </summary>
     protected void ddlCabana_SelectedIndexChanged(object sender, EventArgs e)
     {
         lblCabanaId.Text = ddlCabana.SelectedValue;
         lblSalonId.Text = "";
+        LimpiarControles(10);
 
         // Cargar Datos Generales
         CargaDatosGenerales();
@@ -189,9 +191,11 @@
 
     /// <summary>
     /// Blanks one form section, chosen by tipo: 1 general data, 2 statistics, 3 to 6 the four
-    /// checkbox lists, 7 additional information, 8 specific data, 9 contacts. Any other value
-    /// changes nothing. Each loader calls it first, so a cabin with no row for a section shows
-    /// empty fields rather than the previous cabin's values.
+    /// checkbox lists, 7 additional information, 8 specific data, 9 contacts, 10 the salon edit
+    /// boxes. Any other value changes nothing. Each loader calls it first for sections 1 to 9, so
+    /// a cabin with no row for a section shows empty fields rather than the previous cabin's
+    /// values. Section 10 is cleared only when the salon form leaves edit mode or after a salon
+    /// save, so a salon being typed survives a grid rebind.
     /// </summary>
     private void LimpiarControles(int tipo)
     {
@@ -290,6 +294,17 @@
                 txtPCorreoElectronico.Text = "";
                 txtPTelefono.Text = "";
                 break;
+
+            // Salones
+            case 10:
+                txtSalon.Text = "";
+                txtm2.Text = "";
+                txtAuditorio.Text = "";
+                txtBanquete.Text = "";
+                txtCoctail.Text = "";
+                txtEscuela.Text = "";
+                txtHerradura.Text = "";
+                break;
         }
     }
 
@@ -542,7 +557,8 @@
     /// <summary>
     /// Rebinds the salon grid for the selected cabin. The Convert.ToInt32 call needs a numeric
     /// SelectedValue, so it runs only after a cabin exists. The salon edit boxes are not cleared
-    /// here, and with no row for lblSalonId they keep their earlier text.
+    /// on a plain rebind, so a salon being typed survives a grid delete. When lblSalonId names a
+    /// salon that ATDAL no longer returns, edit mode ends and the boxes are emptied.
     /// </summary>
     private void CargaSalones()
     {
@@ -570,6 +586,14 @@
                 txtEscuela.Text = dtCabanaSalones.Rows[0]["escuela"].ToString();
                 txtHerradura.Text = dtCabanaSalones.Rows[0]["herradura"].ToString();
             }
+            else
+            {
+                // The salon does not exist, for example after it was deleted from the grid or
+                // when the requested id is wrong. Leaving edit mode makes the next save add a
+                // salon instead of updating a missing one.
+                lblSalonId.Text = "";
+                LimpiarControles(10);
+            }
         }
     }
     /// <summary>
@@ -777,13 +801,7 @@
 
         // Reached only after a successful save. The boxes are emptied for the next entry, and the
         // grid is rebound to show the change.
-        txtSalon.Text = "";
-        txtm2.Text = "";
-        txtAuditorio.Text = "";
-        txtBanquete.Text = "";
-        txtCoctail.Text = "";
-        txtEscuela.Text = "";
-        txtHerradura.Text = "";
+        LimpiarControles(10);
 
         CargaSalones();
     }
